An element's process can be reassigned through SysProcessId, and nothing holding the element is told. Code that keeps elements grouped by process has to re-read the id and compare it with its own copy, or its grouping goes stale.

Let interested code subscribe on an element and be notified once an assignment to SysProcessId has given it a different process, with both the previous and the new id. Assigning the same id stays silent, as do writes that bypass the property. Cloned elements start without subscribers. Elements nobody subscribes to must behave exactly as today.

SysProcessId on SysProcessElementData is a thin property over a column. The getter reads the value through GetTypedColumnValue<Guid>, and the setter consists of one call, SetColumnValue with the same column name and the incoming value. Once that call returns, the previous id can no longer be had from the property, and nobody has been told that the element now belongs to another process.

That matters because the process id is the one thing this class adds to its base entity, and it is what ties an element to a running process. Any code that keeps elements by process, or derives something from the owner, depends on that value. Today such code can only keep its own copy of the id and compare it with the property from time to time. It finds out late, and only if it remembers to look.

The setter is the natural place to announce the change. It is the only spot in the property that sees both the old value, by reading before it writes, and the new one. I add an event, SysProcessIdChanged, on the entity, with an argument type that carries PreviousSysProcessId and CurrentSysProcessId. Having both ids lets a handler take the element out of one group and put it in another without a lookup table of its own.

One alternative is to make the property virtual and let a subclass react. That only helps code that controls which class gets constructed. The process engine creates SysProcessElementData directly and then reads SysProcessId from it, so a subclass would never come into play there. An event works on the instance that already exists. The base entity probably has some general notification about column values, but I would have to check what it offers. Even if it does, a typed event about this one id is simpler for a subscriber than filtering on a column name.

The main risk is the extra read. At present an assignment never reads the column first, and I do not know how the typed accessor behaves when the column was not loaded into the entity. It may return an empty Guid or it may throw, and that still has to be checked. An assignment that works today must not start failing because of a feature its caller does not use. So the setter first takes the current subscribers into a local variable. If there are none, it makes the same single SetColumnValue call as now and returns. Only an element with a subscriber pays for the read.

Take an element that holds 11111111-1111-1111-1111-111111111111 and is assigned 22222222-2222-2222-2222-222222222222. Under the present setter the column receives the second id and that is all. Under the new one, with a handler attached, the first id is read, the second is written, the two differ, and the handler is called with the first as PreviousSysProcessId and the second as CurrentSysProcessId. Without a handler the outcome matches the present one.

Now take the same element and assign 11111111-1111-1111-1111-111111111111 again. The present setter passes the value to SetColumnValue even though it is equal, and the new one does so too on both paths. I deliberately do not skip the write, because the base may attach meaning to an assignment beyond the value itself. The comparison only decides whether the handler runs, and here it does not.

Empty ids need no special treatment. If the column reads as Guid.Empty and a real id is assigned, the two differ and the event reports Guid.Empty as the previous value, which a handler can take as a first assignment. Assigning Guid.Empty over a real id is reported the same way with the roles swapped. Assigning Guid.Empty over Guid.Empty is silent. I see no reason for separate events for these cases, since the two ids already tell them apart.

The order is write first, notify second. A handler that reads SysProcessId from the sender should therefore find the new id rather than the one being replaced. It also means that an exception from a handler reaches whoever made the assignment with the value already written. I leave that as it is, since it is how ordinary .NET events behave, and swallowing the exception would hide faults in the subscriber. A handler that assigns SysProcessId itself enters the setter again and causes a nested notification. That ends as soon as the assigned id equals the held one.

The event covers the property and nothing else. Code that calls SetColumnValue with the column name directly does not pass through this setter, and neither, probably, does loading an element from the database. I think that is right for loading, because filling an entity with its stored state is not a move between processes. The limit is easy to misjudge, though, so the event's documentation says it outright instead of leaving a subscriber to find out.

Copies need a decision as well. The copy constructor only forwards to the base, and the subscriber list is a new field of this class, so a copy starts with no handlers. That is the behaviour I want. A subscriber asked about one particular element, and calling it for a duplicate would make it regroup something it never registered. As this follows from what the constructor leaves out, I state it in a comment there, so nobody later takes it for an oversight and copies the handlers across.

Compatibility looks simple. SysProcessId keeps its name, type and both accessors, and the constructors keep their signatures, so the process engine's construction and read compile and behave as before. The argument type derives from EventArgs and the event uses the generic EventHandler, and both come from the System namespace that the Guid property already relies on. The descriptions at the top and on the entity should mention the notification, because they are where a reader learns what the class offers.

Tests should pin the contract from both sides. With a handler attached, a change of id gives exactly one call with the right pair and with the element as sender, and reading SysProcessId inside the handler gives the new id. Repeating the same id gives no call. After a handler is detached, further assignments do not reach it. A clone of a subscribed element can be reassigned without the original's handler running. Finally, an element without subscribers should accept an assignment on a freshly constructed instance, which guards the path that avoids the extra read.

@@ -3,7 +3,8 @@
  * it. The schema sets its identity in InitializeProperties and appends one lookup column,
  * SysProcess, in InitializeColumns. Both methods call the base first, so inherited properties and
  * columns are in place before this schema's own are added. CreateEntity pairs the schema with
- * SysProcessElementData, and both classes clone through their copy constructors.
+ * SysProcessElementData, and both classes clone through their copy constructors. The entity also
+ * raises SysProcessIdChanged when its SysProcessId property is given a different process.
  */
 namespace Norlelia.Core.Configuration
 {
@@ -88,6 +89,10 @@
 	/// <summary>
 	/// Stored state of an element of a running process.
 	/// </summary>
+	/// <remarks>
+	/// Subscribe to <see cref="SysProcessIdChanged"/> to learn when the element is moved from one
+	/// process to another.
+	/// </remarks>
 	public class SysProcessElementData : SysBaseEntity
 	{
 
@@ -102,12 +107,29 @@
 
 		public SysProcessElementData(SysProcessElementData source)
 			: base(source) {
-		}
+			// Handlers of SysProcessIdChanged are left behind on purpose: they were attached to
+			// the source element, not to its copy.
+		}
+
+		#endregion
+
+		#region Events: Public
+
+		/// <summary>
+		/// Raised after an assignment to <see cref="SysProcessId"/> has replaced the id with a
+		/// different one. Assigning the id already held does not raise it, and neither does writing
+		/// the column without going through the property.
+		/// </summary>
+		public event EventHandler<SysProcessIdChangedEventArgs> SysProcessIdChanged;
 
 		#endregion
 
 		#region Properties: Public
 
+		/// <summary>
+		/// Id of the process the element belongs to. Assigning a different id raises
+		/// <see cref="SysProcessIdChanged"/>.
+		/// </summary>
 		public Guid SysProcessId {
 			get {
 				// Reads the id under SysProcessId as a Guid through the base entity's typed
@@ -115,7 +137,18 @@
 				return GetTypedColumnValue<Guid>("SysProcessId");
 			}
 			set {
+				EventHandler<SysProcessIdChangedEventArgs> handler = SysProcessIdChanged;
+				if (handler == null) {
+					// Nobody to tell, so the previous id is not read at all.
+					SetColumnValue("SysProcessId", value);
+					return;
+				}
+				Guid previousSysProcessId = GetTypedColumnValue<Guid>("SysProcessId");
+				// An equal id is still written. The comparison only decides on the notification.
 				SetColumnValue("SysProcessId", value);
+				if (previousSysProcessId != value) {
+					handler(this, new SysProcessIdChangedEventArgs(previousSysProcessId, value));
+				}
 			}
 		}
 
@@ -133,4 +166,45 @@
 
 	#endregion
 
+	#region Class: SysProcessIdChangedEventArgs
+
+	/// <summary>
+	/// Names the process an element has left and the one it has been given.
+	/// </summary>
+	public class SysProcessIdChangedEventArgs : EventArgs
+	{
+
+		#region Constructors: Public
+
+		public SysProcessIdChangedEventArgs(Guid previousSysProcessId, Guid currentSysProcessId) {
+			PreviousSysProcessId = previousSysProcessId;
+			CurrentSysProcessId = currentSysProcessId;
+		}
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// Id the element held before the assignment.
+		/// </summary>
+		public Guid PreviousSysProcessId {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Id the element was assigned.
+		/// </summary>
+		public Guid CurrentSysProcessId {
+			get;
+			private set;
+		}
+
+		#endregion
+
+	}
+
+	#endregion
+
 }
